In the recycle hub, the tab list scrolls badly. Clicking a tab that is slightly cut off at the top makes the list jump under the pointer, although that path asks for no scrolling. Opening a tab any other way can leave it mostly hidden at the bottom edge, and the up and down arrows don't show which tab comes next. A click should leave the list still, and any other selection should scroll only as far as needed to show the whole tab. The arrows should also reveal the following tab in their direction, so players can see where the next press leads.

The tab list moves in one place today, at the end of ShowRecycle. The loop over the tabs adds up the heights of the tabs before the current one and sets bAdjust when the current tab lies outside the view. If bAdjust is set, the sum is capped at the content height minus the list height and handed to SetSlider. The method also takes bAdjustSlider, but the branch that scrolls tests only bAdjust, so a caller that passes false gets the same scrolling as one that passes true.

The click handler is exactly such a caller. OnClickRecycleType ends with ShowRecycle(type, false), which plainly means that the list should stay put. A player can click a tab that is partly cut off at the top, though, and then its m_fOffset is below 0, bAdjust is set and the list shifts under the pointer.

The visibility test itself is also uneven. A tab with any negative offset counts as hidden, but at the bottom edge the offset has to exceed m_fListSize minus a tenth of the tab's height. A tab with up to about nine tenths of its height below the edge is therefore treated as good enough. When the list does move, it aims to put the tab at the very top, which is a larger jump than is needed to show it.

Concrete numbers help. Suppose there are six tabs of height 80 in a list of height 300, so the content is 480 and the largest scroll is 180. With the list at the top, the tab at index 3 starts at 240 and ends at 320. Its offset of 240 is not above 292, so the present code leaves the list alone and 20 of its 80 units stay cut off. Now suppose the list is at 180 and the player clicks index 2, which starts at 160. Its offset is -20, so the present code moves the list to 160.

The arrows add a need of their own. OnClickUp and OnClickDown each search for the current type, take the row beside it and call ShowRecycle with the default scrolling. Someone who steps through the list wants to see the tab they land on and also the one the next press would select. In the same layout, stepping up from index 3 to index 2 at scroll 180 puts index 2 at the very top, with index 1 hidden just above it.

The smallest repair would be to test bAdjust and bAdjustSlider together. That would settle the click, but the tab at the bottom edge would stay cut off and the arrows would still lead out of sight. I would rather state the rule once: given a scroll offset and a tab, return the nearest offset that shows the whole tab. The selected tab and its neighbour can then use the same arithmetic.

That becomes FitTab. If the tab's bottom is below the view, it lowers the view to the bottom edge; if the tab's top is above the view, it raises the view to the top edge. The top is checked second, so a tab taller than the list would at least show its beginning. RevealTab works out the present offset, fits the neighbour if there is one, and fits the selected tab last. That order matters only when the list is too short for both, and then the selected tab wins.

The present offset has to come from somewhere, and I don't want to rely on a scroll getter whose behaviour I haven't confirmed. The existing test already treats m_fOffset as a distance from the top of the view, negative when the tab is above it. The tab's start in the content, summed from the m_fSize values as today, minus its m_fOffset therefore gives the current scroll. This assumes that rows are stacked without extra gaps, which the present sum assumes too. I should still check in the running window that m_fOffset follows a drag.

With these rules, opening index 3 from the top moves the list to 20, which shows the tab from 220 to 300 in the view. Stepping down from index 2 to index 3 from the top fits index 4 first, whose bottom is at 400, and gives 100; index 3 is already fully visible there, so 100 stands. Stepping up from index 3 to index 2 at scroll 180 gives 80, with index 1 at the top and index 2 right below it. Clicking index 2 at scroll 180 leaves the list at 180.

The ends of the list need care. Stepping down onto index 5 asks for a neighbour at index 6, which doesn't exist, so RevealTab ignores it and fits only the selected tab, giving 180. An arrow press that would leave the list does nothing, as now. If the current type has no tab, GetTabIndex returns -1 and StepRecycleType returns before it uses a bogus neighbour at index 0. RevealTab returns for the same -1, so opening a page without a tab still leaves the scroll alone.

When the fitted offset equals the current one I skip SetSlider altogether, so a list that already shows everything is not disturbed, even if it is resting slightly past an end. When it does move, the value is clamped between 0 and the largest scroll. The lower bound guards the case where all tabs fit and content minus list height is negative. The other two SetSlider arguments stay 0f and false.

Folding both arrows into StepRecycleType is part of the feature, because the direction has to reach the scrolling code and the two loops differ only in that direction. The step calls ShowRecycle with false and then RevealTab with the row beyond, so the list moves at most once per press. Page switching, tab highlighting and the visibility of btn_up and btn_down stay in ShowRecycle.

The signature of ShowRecycle, including its default, stays as it is. Callers elsewhere in the program open the partner, QiLing and energy pages with the default or with true, and those calls keep selecting the same page. What they will notice is where the list comes to rest: opening index 4 from the top moves to 100 in my example, where it now goes to 180. That difference is intended. The comments that describe the scrolling have to say so too.

A test should pin the offsets from this layout: a click on a half-hidden tab leaves the list alone, a normal open of index 3 lands on 20, a step down onto it lands on 100 and a step up onto index 2 from 180 lands on 80. It should also cover a step onto each end, a list whose tabs all fit and a type with no tab. The list is an engine control, so this is probably a manual check in the window unless a harness can build one.

@@ -3,7 +3,8 @@
  * currency bar. m_curRecycleType is the shared state: tab clicks, the up/down arrows, the rule and
  * shop buttons and the result confirmation all read it. ShowRecycle is the single place that
  * switches pages. It closes every sub-page, opens the chosen one, restyles the shop button,
- * highlights the tab, toggles the arrows and scrolls the list when needed. Server message 1025
+ * highlights the tab, toggles the arrows and, when asked, scrolls the list just far enough to
+ * show the tab. The arrows also bring the next tab in their direction into view. Server message 1025
  * opens a results window, and closing it forwards confirmation to the active partner or equipment
  * page. Events keep the partner and equipment marker images current.
  */
@@ -168,36 +169,42 @@
     }
 
     void OnClickUp()
-    {   
-        for(int i = 0; i < m_listType.m_ListElement.Count; ++i)
-        {
-            ERecycleType type = (ERecycleType)m_listType.m_ListElement[i].m_UserData;
-            // Selects the tab above the current one; on the first tab nothing happens.
-            if(i > 0 && type == m_curRecycleType)
-            {
-                ERecycleType nextType = (ERecycleType)m_listType.m_ListElement[i - 1].m_UserData;
-                ShowRecycle(nextType);
-
-                return;
-            }    
-        }
+    {
+        StepRecycleType(-1);
     }
 
     void OnClickDown()
     {
-        int count = m_listType.m_ListElement.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            ERecycleType type = (ERecycleType)m_listType.m_ListElement[i].m_UserData;
-            // Selects the tab below the current one; on the last tab nothing happens.
-            if (i < count - 1 && type == m_curRecycleType)
-            {
-                ERecycleType nextType = (ERecycleType)m_listType.m_ListElement[i + 1].m_UserData;
-                ShowRecycle(nextType);
-
-                return;
-            }
-        }
+        StepRecycleType(1);
+    }
+
+    /// <summary>
+    /// Selects the tab step rows away from the current one; past either end nothing happens. The
+    /// row beyond it is brought into view too, so the target of the next press can be seen.
+    /// </summary>
+    void StepRecycleType(int step)
+    {
+        int index = GetTabIndex(m_curRecycleType);
+        int next = index + step;
+        // A current type without a tab has no neighbour to step to.
+        if (index < 0 || next < 0 || next >= m_listType.m_ListElement.Count)
+            return;
+
+        ShowRecycle((ERecycleType)m_listType.m_ListElement[next].m_UserData, false);
+        RevealTab(next, next + step);
+    }
+
+    /// <summary>
+    /// Row of the tab for the given type, or -1 when the type has no tab.
+    /// </summary>
+    int GetTabIndex(ERecycleType type)
+    {
+        for (int i = 0; i < m_listType.m_ListElement.Count; ++i)
+        {
+            if ((ERecycleType)m_listType.m_ListElement[i].m_UserData == type)
+                return i;
+        }
+        return -1;
     }
 
     void OnClickRecycleType()
@@ -207,6 +214,7 @@
         if (type == m_curRecycleType)
             return;
 
+        // The clicked tab is already under the pointer, so the list stays where it is.
         ShowRecycle(type, false);
     }
 
@@ -290,6 +298,10 @@
         IGameUI<UIMoneyInfoList>.Instance().ShowMoneyInfo(list, 200f, 0f, false);
     }
 
+    /// <summary>
+    /// Switches to the page of the given type. With bAdjustSlider the tab list scrolls just far
+    /// enough to show the whole tab; without it the list keeps its position.
+    /// </summary>
     internal void ShowRecycle(ERecycleType type, bool bAdjustSlider = true)
     {
         // Clearing first keeps only one sub-page open at a time.
@@ -334,9 +346,7 @@
             m_btnShop.SetVisible(false);
         }
 
-        float allElementHeight = 0;
-        bool bGetPos = false;
-        bool bAdjust = false;
+        int curIndex = GetTabIndex(m_curRecycleType);
         for (int i = 0; i < m_listType.m_ListElement.Count; ++i)
         {
             UIList.Element element = m_listType.m_ListElement[i];
@@ -351,21 +361,6 @@
                     btn_type.SetState(UIButton.ButtonState.BUTTON_STATE_NORMAL);
             }
 
-            // Adds up the heights of the tabs before the current one, which gives the scroll
-            // offset that brings it to the top.
-            if (!bGetPos)
-            {
-                bGetPos = m_curRecycleType == e_type;
-                if (!bGetPos)
-                    allElementHeight += element.m_fSize;
-                else
-                {
-                    // Flags a scroll when the current tab lies outside the view: for a 300 list
-                    // and 50 tab, an offset below 0 or above 295.
-                    if (element.m_fOffset < 0 || element.m_fOffset > m_listType.m_fListSize - element.m_fSize * 0.1f)
-                        bAdjust = true;
-                }
-            }
             // Up/down arrows are hidden at the ends of the list; if the type has no tab, the
             // arrows and scroll are left unchanged.
             if (e_type == m_curRecycleType)
@@ -375,14 +370,60 @@
             }
         }
 
-        if (bAdjust)
-        {
-            // Clamps to the largest scroll; with 400 of tabs in a 300 view, the offset is capped
-            // at 100.
-            allElementHeight = Mathf.Min(m_listType.m_fElementSize - m_listType.m_fListSize, allElementHeight);
-            m_listType.m_Scroll.SetSlider(allElementHeight, 0f, false);
-        }
-    }
+        if (bAdjustSlider)
+            RevealTab(curIndex, curIndex);
+    }
+
+    /// <summary>
+    /// Scrolls the list by the smallest amount that shows the tab at index and, if there is such a
+    /// row, the one at neighbour. A list that already shows them is not touched.
+    /// </summary>
+    void RevealTab(int index, int neighbour)
+    {
+        int count = m_listType.m_ListElement.Count;
+        if (index < 0 || index >= count)
+            return;
+
+        // m_fOffset is measured from the top of the view, so this is the present scroll offset.
+        float current = GetTabTop(index) - m_listType.m_ListElement[index].m_fOffset;
+        float target = current;
+        if (neighbour >= 0 && neighbour < count)
+            target = FitTab(neighbour, target);
+        // The selected tab goes last, so it wins when the view is too small for both.
+        target = FitTab(index, target);
+
+        if (Mathf.Approximately(target, current))
+            return;
+
+        // With 400 of tabs in a 300 view, the offset is capped at 100.
+        float maxScroll = Mathf.Max(m_listType.m_fElementSize - m_listType.m_fListSize, 0f);
+        m_listType.m_Scroll.SetSlider(Mathf.Clamp(target, 0f, maxScroll), 0f, false);
+    }
+
+    /// <summary>
+    /// Returns the offset nearest to scroll at which the whole tab is inside the view.
+    /// </summary>
+    float FitTab(int index, float scroll)
+    {
+        float top = GetTabTop(index);
+        float bottom = top + m_listType.m_ListElement[index].m_fSize;
+
+        if (bottom - scroll > m_listType.m_fListSize)
+            scroll = bottom - m_listType.m_fListSize;
+        if (top < scroll)
+            scroll = top;
+        return scroll;
+    }
+
+    // Summed height of the tabs before index.
+    float GetTabTop(int index)
+    {
+        float top = 0f;
+        for (int i = 0; i < index; ++i)
+            top += m_listType.m_ListElement[i].m_fSize;
+        return top;
+    }
+
     void ClearAllPage()
     {
         IGameUI<UIRecycleEquip>.Close(false);
